Preferences spells out the same things several times. The default sketchbook location is built separately when a missing preferences file is seeded and again in DefaultSketchbookFolder, with different separators. The "libraries" folder name is written in two places, and put and ProcessingPrefsGetValue each search the list more often than they need to. Anyone changing the sketchbook layout has to find every copy, and a missed one would make the paths disagree without warning. Each of these rules should be stated once. Public members, returned paths, the stored sketchbook.path value, the setup error text and lookup results must all stay as they are.

The rule for where a sketchbook lives is written more than once in Preferences. When the preferences file does not exist, loadProcessingPrefs takes the Personal folder, appends a literal backslash and then appName, and stores the result under sketchbook.path. DefaultSketchbookFolder takes the same Personal folder, appends Path.DirectorySeparatorChar and then the literal "Arduino". The two agree on Windows only because the separator there happens to be a backslash, and nothing in the code ties them together.

The subfolder names have the same problem. The seeding code creates a folder by appending "\\libraries" to the sketchbook's full name, while getSketchbookLibrariesFolder appends the separator and "libraries" to getSketchbookPath. The hardware path is a third spelling of the same join. If someone renames a folder or changes how the pieces are joined, they have to find every copy, and a missed one would leave first-time setup creating a folder that the rest of the class never looks in.

The appName parameter adds to the confusion. The one-argument loadProcessingPrefs does nothing except pass "Arduino" to the two-argument one, and both are private. It reads as if the sketchbook name could vary, but DefaultSketchbookFolder ignores it and always says "Arduino". I would rather have one private constant for the name and one loader, so that the code no longer suggests a choice that half the class would not honour.

So I want three small private pieces: constants for the three folder names, a method that joins a parent path and a folder name, and a method that returns the default sketchbook path. The seeding code, DefaultSketchbookFolder, getSketchbookLibrariesFolder and getSketchbookHardwarePath all go through them. The public members keep their names and return types, including the FileInfo that DefaultSketchbookFolder returns for what is really a folder. That type is odd, but changing it could break callers and is a separate question.

The tempting way to write the join is Path.Combine, and I am deliberately not using it. When no MCU application is current, getSketchbookPath returns an empty string. Today the libraries path then comes out as "\libraries" and the hardware path as "\hardware". Path.Combine with an empty first argument returns just "libraries", which is resolved against the current directory and not the root of the current drive. That would be a different folder, so the join stays a plain concatenation with Path.DirectorySeparatorChar.

A Personal folder that is itself a drive root gives a second reason. With "H:\" as the parent, today's code stores "H:\\Arduino" with two backslashes, counted as actual characters, while Path.Combine would store a single one. Windows treats both as the same place, but sketchbook.path is a stored value that other code may compare as text, so I keep it identical. I put a comment on the join saying why it is a concatenation, because otherwise the next reader is likely to tidy it.

That empty case also shows that the summary on getSketchbookPath is inaccurate. It says the derived paths become relative, which suggests the current directory, yet they begin with a separator. Since the new join carries a comment about exactly this behaviour, leaving the old wording beside it would give the reader two conflicting accounts, so I correct the summary as well.

An ordinary example: with a Personal folder of C:\Users\me\Documents and no preferences file, the present lines store C:\Users\me\Documents\Arduino and, if that folder is absent, create it and then C:\Users\me\Documents\Arduino\libraries. DefaultSketchbookFolder wraps C:\Users\me\Documents\Arduino. With the new lines all three values are the same on Windows, but the first and last now come from a single method. On a platform with another separator the seeded path would follow that separator instead of a hard-coded backslash. Since this code shows Windows Forms message boxes and talks about Visual Studio, I treat that as theoretical.

Creating the folders is a different job from filling the list, so I move it into its own method with an early return when the sketchbook exists. That removes a level of nesting and leaves the loader reading as store the path, then make the folders. The order matters: the path goes into the list before any directory work, so a failed creation still leaves sketchbook.path set and only shows the message. Constructing the DirectoryInfo stays outside the try, as it is now, so an exception from a malformed path is not newly swallowed.

One behaviour there is worth writing down: an existing sketchbook without a libraries folder is left alone. The present check covers only the sketchbook folder itself, and the libraries folder is created only inside that branch. It might be friendlier to create the missing subfolder, but that would be new behaviour on the user's disk, so the new method keeps the rule and its summary says so.

The list accessors repeat themselves in a smaller way. put asks ContainsKey and then either assigns through the indexer or calls Add, but the SortedList indexer already inserts a missing key and overwrites an existing one. MCUApplication calls put for keys such as "runtime.os" with "windows", and for runtime.tools paths. A first put of that pair adds it and a second one overwrites the value, before and after. A null key still throws ArgumentNullException, because the indexer rejects it just as ContainsKey does. The seeding code can then use put as well instead of calling Add on the fresh list.

ProcessingPrefsGetValue calls IndexOfKey and then searches again through the indexer. TryGetValue does both in one step, and the missing-list and missing-key cases can share one return of an empty string. There is one trap: the present code calls ToString on the stored value, so a key that was put with a null value fails with a NullReferenceException at the read. Dropping the ToString would hand null back to callers instead, moving the failure somewhere else. I keep the call and explain it in a comment, since it looks redundant on a string.

Concretely, with a list holding only "runtime.os" mapped to "windows", asking for "runtime.os" returns "windows" and asking for "ide.software" returns "". Under the present lines the first request searches the list twice, and under the new ones once, with the same answers. Speed is not the point at this size. The gain is that the condition for returning an empty string is readable in one line.

Tests should pin the text of the paths, since that is where a refactor like this goes wrong. With no current MCU application, getSketchbookHardwarePath should equal the separator followed by "hardware". Constructing Preferences with a FileInfo that does not exist should leave get("sketchbook.path") equal to the FullName of DefaultSketchbookFolder when Personal is an ordinary folder. That test touches the real Personal folder, so it probably belongs on a disposable profile. For the list, putting a key twice should return the second value, and an unknown key should return an empty string.

@@ -56,6 +56,13 @@
 		internal const string PROCESSING_PREFS_FILE = "preferences.txt";
 		internal SortedList<string, string> processingPrefsList = null;
 		public bool systemDisabledBecauseOfInstallError=false;
+
+		// Folder names of the sketchbook layout. Every sketchbook path in this class is built from
+		// these, so first time setup and the later lookups cannot disagree.
+		private const string DEFAULT_SKETCHBOOK_NAME = "Arduino";
+		private const string LIBRARIES_FOLDER_NAME = "libraries";
+		private const string HARDWARE_FOLDER_NAME = "hardware";
+
         public Preferences(FileInfo pfile)
         {
             processingPrefsFile = pfile;
@@ -95,24 +102,20 @@
 		/// Both a missing list and a missing key give "" rather than null.
 		/// </summary>
 		public string ProcessingPrefsGetValue(string prefName){
-            if (processingPrefsList == null) return "";
-			if (processingPrefsList.IndexOfKey(prefName)==-1){
-				return "";
-			}
-			return processingPrefsList[prefName].ToString();
+			string value;
+			if (processingPrefsList == null || !processingPrefsList.TryGetValue(prefName, out value)) return "";
+			// ToString makes a stored null fail here instead of being handed on to the caller.
+			return value.ToString();
 
 		}
 	
 		public void put(string sName, string sValue)
 		{
-			if (processingPrefsList.ContainsKey(sName)){
-				processingPrefsList[sName] = sValue;
-			}else{
-				processingPrefsList.Add(sName,sValue);
-			}
-		}
-		private void loadProcessingPrefs(FileInfo finfo){loadProcessingPrefs(finfo,"Arduino");}
-		private void loadProcessingPrefs(FileInfo finfo, string appName)
+			// The indexer adds a missing key and overwrites an existing one.
+			processingPrefsList[sName] = sValue;
+		}
+
+		private void loadProcessingPrefs(FileInfo finfo)
 		{
 			// An existing file replaces the list outright and skips the folder setup below.
 			if (finfo.Exists)
@@ -124,28 +127,53 @@
 
 			// The path is stored even if the folder creation below fails, since the failure only
 			// shows a message.
-			string sketchbookPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + appName;
-			processingPrefsList.Add("sketchbook.path", sketchbookPath);
-
+			string sketchbookPath = defaultSketchbookPath();
+			put("sketchbook.path", sketchbookPath);
+			createSketchbookFolders(sketchbookPath);
+		}
+
+		/// <summary>
+		/// Creates the sketchbook folder with a libraries folder inside it. A sketchbook that already
+		/// exists is left as it is, even when it has no libraries folder.
+		/// </summary>
+		private static void createSketchbookFolders(string sketchbookPath)
+		{
 			var sketchbookFolder = new DirectoryInfo(sketchbookPath);
-			if (!sketchbookFolder.Exists)
-			{
-				try
-				{
-					sketchbookFolder.Create();
-					var libsFodler = new DirectoryInfo(sketchbookFolder.FullName + "\\libraries");
-					libsFodler.Create();
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("First time setup error: Visual Micro is unable to create folder 'My Documents\\" + appName + "'.\n\nPlease run the " + appName + " IDE once to apply the correct settings and then restart Visual Studio");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Empty when no MCU application is current, which makes the derived library and hardware
-		/// paths relative.
+			if (sketchbookFolder.Exists) return;
+
+			try
+			{
+				sketchbookFolder.Create();
+				var libsFolder = new DirectoryInfo(subfolderPath(sketchbookFolder.FullName, LIBRARIES_FOLDER_NAME));
+				libsFolder.Create();
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("First time setup error: Visual Micro is unable to create folder 'My Documents\\" + DEFAULT_SKETCHBOOK_NAME + "'.\n\nPlease run the " + DEFAULT_SKETCHBOOK_NAME + " IDE once to apply the correct settings and then restart Visual Studio");
+			}
+		}
+
+		/// <summary>
+		/// The sketchbook location used when no preferences file says otherwise.
+		/// </summary>
+		private static string defaultSketchbookPath()
+		{
+			return subfolderPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DEFAULT_SKETCHBOOK_NAME);
+		}
+
+		/// <summary>
+		/// Plain concatenation on purpose. Path.Combine would turn an empty parent into a path
+		/// relative to the current directory, and would change the text for a parent that already
+		/// ends with a separator.
+		/// </summary>
+		private static string subfolderPath(string parentPath, string folderName)
+		{
+			return parentPath + Path.DirectorySeparatorChar + folderName;
+		}
+
+		/// <summary>
+		/// Empty when no MCU application is current. The derived library and hardware paths then
+		/// start with the separator, which on Windows means the root of the current drive.
 		/// </summary>
 		public string getSketchbookPath{
             get
@@ -160,7 +188,7 @@
 		}
 		public DirectoryInfo getSketchbookLibrariesFolder()
 		{
-			return new DirectoryInfo(getSketchbookPath+Path.DirectorySeparatorChar +"libraries");
+			return new DirectoryInfo(subfolderPath(getSketchbookPath, LIBRARIES_FOLDER_NAME));
 		}
 		public string getSketchbookLibrariesPath()
 		{
@@ -168,7 +196,7 @@
 		}
 		public string getSketchbookHardwarePath {
 			get {
-				return getSketchbookPath + Path.DirectorySeparatorChar + "hardware";
+				return subfolderPath(getSketchbookPath, HARDWARE_FOLDER_NAME);
 			}
 		}
 
@@ -178,14 +206,14 @@
 		}
 
 		/// <summary>
-		/// Built from the Personal folder plus "Arduino", the same default that loadProcessingPrefs
-		/// uses.
+		/// The default path that loadProcessingPrefs stores when there is no preferences file. It
+		/// names a folder, although the type is FileInfo.
 		/// </summary>
 		public FileInfo DefaultSketchbookFolder
 		{
 			get
 			{
-				return new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Arduino");
+				return new FileInfo(defaultSketchbookPath());
 			}
 		}
 		public string get(string attribute)
